In BRIDATOGedFiltreAvance, building the search condition for a lone DIFFUEMP criterion erases the filter's start date. A second search on the same object therefore runs without it, and a summary produced afterwards no longer mentions it. The summary also says nothing about creation dates when only one bound is set, although the search applies that bound.

The filter should keep its dates however often it is used. The summary should state each date in effect, including a single bound. For DIFFUEMP, it should show the start date as a start date, not as a creation bound. The SQL of a first search must stay the same.

The central fault is in getConditionSQL. When the criteria filter holds exactly one criterion and its code is DIFFUEMP, the method passes this.sDateDeb to getDocumentsDIFFUEMPetACTPAIE, appends the resulting IN condition, and then sets this.sDateDeb to null. The intent is sound: the start date is already consumed by that subquery, so the creation-date block further down must not apply it again. The means is wrong, because a method that only has to produce text destroys part of the search request it is given.

The damage shows on any later use of the object. Take a DIFFUEMP filter with sDateDeb at 20240101 and sDateFin at 20240331. The first call hands 20240101 to the subquery and adds DOC_DATE_CREAT <= 20240331. The second call hands null to the subquery, so it builds its condition from a different input although nobody has changed the filter. With the new lines both calls pass 20240101 and both add the same upper bound on the creation date.

The summary has a related weakness. calculLibelle mentions dates only when both bounds are non-empty, while the SQL block accepts either one. With sDateDeb at 20240101, no end date and no DIFFUEMP criterion, the search applies DOC_DATE_CREAT >= 20240101 and the summary contributes nothing at all. Someone reading it would believe that no date restriction is active. Under the new lines the same filter yields " Créé à partir du 01/01/2024," in a French culture, and an end date alone yields " Créé jusqu'au " followed by that date.

Both problems meet in the DIFFUEMP case. If the summary is requested after the SQL, the start date is already null, so today's two-bound test fails and the end date disappears from the text too. If it is requested before, the text says the document was created between the two dates, which is not what the query tests: only the end date bounds DOC_DATE_CREAT there. The wording therefore depends on call order, and one of the two orders is misleading.

The smallest repair would be to copy sDateDeb into a local variable in getConditionSQL and clear the local instead of the field. That cures the erasure, but calculLibelle would still describe the DIFFUEMP start date as a creation bound, now in every order. I prefer one shared answer to the question of which start date bounds the creation date. getDateDebCreation returns null for a lone DIFFUEMP criterion and sDateDeb otherwise, and both the SQL and the summary ask it.

Restoring the field at the end of getConditionSQL is another option, and I reject it. It would leave the object in a temporary wrong state, and an exception between the two assignments would make the loss permanent. Computing the value without touching the field has neither problem. I add no field either, since the class is marked Serializable and its state should not grow for something that can be derived from what it already holds.

The DIFFUEMP test itself moves into estFiltreDIFFUEMP, so that the branch choosing the subquery and the rule excluding the start date cannot drift apart. It checks that filtreCritere is not null, because the date blocks run whether or not a criteria filter exists. It still reads criteres directly, exactly as the branch does today. ProxyGed assigns an empty criteres array in one place; its length is not one, so such a filter remains an ordinary one and its start date keeps bounding the creation date.

For the summary of a DIFFUEMP search I have to name the start date without claiming too much. I do not want to describe how the subquery interprets it, since that rule belongs to getDocumentsDIFFUEMPetACTPAIE and would have to be checked there. " Date de début=" is neutral and follows the Auteur= and Service= wording of the neighbouring entries. The first example then reads " Date de début=01/01/2024, Créé jusqu'au 31/03/2024," whether or not the SQL has been built beforehand.

The SQL of a first call does not change. For a DIFFUEMP filter the date block already sees a null start date, and it still does, now through sDateDebCreation. For any other filter that local simply equals sDateDeb, so the equality, between, >= and <= branches are chosen as before. Equal bounds under DIFFUEMP are worth a thought: with both at 20240101, the null local differs from the end date, so the result remains <= and does not turn into an exact match.

For ordinary two-bound filters I keep the existing " Créé entre le … et le …," text, even when both dates are equal. It reads a little heavily for a single day, but it is correct, and changing it is not needed here. The date conversion moves into formateDate because four different phrases now need it. One consequence deserves attention: a lone bound now goes through DateChaineVersDateTime when the summary is built, which it does not today. The two-bound case already expects AAAAMMJJ, so I expect single bounds to be in that format as well, though that is probably worth confirming.

Some caller might conceivably rely on sDateDeb being null after the SQL is built, for instance to skip a date test of its own. I think that is unlikely, but the readers of that field should be checked. The comments need to follow as well: the one describing the clearing becomes false, and the field's description should say that its role changes with DIFFUEMP. I also state in the opening comment that neither call changes the filter, since that is the property being restored.

A test should build the DIFFUEMP condition twice on one instance and require identical strings and an untouched sDateDeb. It should compare the summary before and after building the SQL, with both bounds and with only a start date. Without DIFFUEMP it should cover start only, end only, both and neither, fixing the culture because ToShortDateString depends on it. A last case with equal bounds under DIFFUEMP should pin the <= comparison, since that is where a careless use of the field in place of the local would show.

@@ -3,7 +3,8 @@
  * prunes or shapes the classification-plan tree shown to a client. BRIDATOGedFiltreAvance is the
  * entry point for a search. Its getConditionSQL adds its own conditions after those returned by
  * its optional BRIDATOGedFiltreCritere and BRIDATOGedFiltreExercice, and calculLibelle combines
- * their summaries in the same order. Every SQL fragment starts with " AND ", so the caller must
+ * their summaries in the same order. Neither call changes the filter, so both can be repeated and
+ * made in any order. Every SQL fragment starts with " AND ", so the caller must
  * put the result after an existing WHERE clause that already reaches the DOCUMENT, DOC_ARBO_ADR
  * and DOC_CRIT tables. BRIDATOGedFiltreCriterePlanDeClassement prunes a BRIDATOGedRacine tree in
  * place by matching nodes against code/value criteria. BRIDATOSecuritePlanDeClassementClient
@@ -49,7 +50,8 @@
         /// </summary>
         public string sCodeServiceAuteur;
         /// <summary>
-        /// Filtre date de création du document
+        /// Filtre date de création du document (début). Avec le seul critère DIFFUEMP, cette date
+        /// alimente la requête des documents DIFFUEMP et ne borne plus la date de création.
         /// </summary>
         public string sDateDeb;
         /// <summary>
@@ -124,17 +126,13 @@
                 // DOC_CRIT values, and its values are ignored. Instead, the document ids come from
                 // a subquery built from the start date. This reads criteres directly, so
                 // filtreCritere.criteres must be set.
-                if (this.filtreCritere.criteres.Length == 1 && this.filtreCritere.criteres[0].codeCritere == "DIFFUEMP")
+                if (this.estFiltreDIFFUEMP())
                 {
                     string sRequeteDocs = new BRIDATOTableDoc_crit(cnx).getDocumentsDIFFUEMPetACTPAIE(this.sDateDeb);
-                    // The subquery has used the start date, so the date is cleared on the object
-                    // itself. The date block below then sees only sDateFin, and later
-                    // getConditionSQL or calculLibelle calls on this instance no longer see a
-                    // start date either.
+                    // The subquery has used the start date, so getDateDebCreation leaves it out of
+                    // the date block below, which then sees only sDateFin. The field keeps its
+                    // value for later getConditionSQL or calculLibelle calls on this instance.
                     sSQL += " AND " + oChSQL.construitConditionIn(sRequeteDocs, "DOC_ARBO_ADR.DAA_ID");
-
-                    //La date n'est plus à prendre en compte dans le filtre. 
-                    this.sDateDeb = null;
                 }
                 else
                 {
@@ -202,23 +200,24 @@
             }
 
             // filtre date de création
-            if (!String.IsNullOrEmpty(this.sDateDeb) || !String.IsNullOrEmpty(this.sDateFin))
+            string sDateDebCreation = this.getDateDebCreation();
+            if (!String.IsNullOrEmpty(sDateDebCreation) || !String.IsNullOrEmpty(this.sDateFin))
             {
                 // This block runs only when at least one bound is non-empty, so equality here
                 // means both bounds hold the same value; the test becomes an exact match rather
-                // than a range. With only sDateDeb set the test is ">=" that bound; with only
-                // sDateFin set it is "<=".
-                if (this.sDateDeb == this.sDateFin)
-                {
-                    sSQL += " AND " + "DOCUMENT.DOC_DATE_CREAT = " + oChSQL.Quote(this.sDateDeb);
-                }
-                else if (!String.IsNullOrEmpty(this.sDateDeb) && !String.IsNullOrEmpty(this.sDateFin))
-                {
-                    sSQL += " AND " + "DOCUMENT.DOC_DATE_CREAT between " + oChSQL.Quote(this.sDateDeb) + " AND " + oChSQL.Quote(this.sDateFin);
-                }
-                else if (!String.IsNullOrEmpty(this.sDateDeb))
-                {
-                    sSQL += " AND " + "DOCUMENT.DOC_DATE_CREAT >= " + oChSQL.Quote(this.sDateDeb);
+                // than a range. With only sDateDebCreation set the test is ">=" that bound; with
+                // only sDateFin set it is "<=".
+                if (sDateDebCreation == this.sDateFin)
+                {
+                    sSQL += " AND " + "DOCUMENT.DOC_DATE_CREAT = " + oChSQL.Quote(sDateDebCreation);
+                }
+                else if (!String.IsNullOrEmpty(sDateDebCreation) && !String.IsNullOrEmpty(this.sDateFin))
+                {
+                    sSQL += " AND " + "DOCUMENT.DOC_DATE_CREAT between " + oChSQL.Quote(sDateDebCreation) + " AND " + oChSQL.Quote(this.sDateFin);
+                }
+                else if (!String.IsNullOrEmpty(sDateDebCreation))
+                {
+                    sSQL += " AND " + "DOCUMENT.DOC_DATE_CREAT >= " + oChSQL.Quote(sDateDebCreation);
                 }
                 else if (!String.IsNullOrEmpty(this.sDateFin))
                 {
@@ -242,6 +241,32 @@
             }
 
             return sSQL;
+        }
+
+        /// <summary>
+        /// Indique si le filtre critère porte sur le seul critère DIFFUEMP
+        /// </summary>
+        private bool estFiltreDIFFUEMP()
+        {
+            return this.filtreCritere != null && this.filtreCritere.criteres.Length == 1
+                && this.filtreCritere.criteres[0].codeCritere == "DIFFUEMP";
+        }
+
+        /// <summary>
+        /// Date de début à appliquer à la date de création du document
+        /// </summary>
+        /// <returns>null si la date de début sert à la requête DIFFUEMP</returns>
+        private string getDateDebCreation()
+        {
+            return this.estFiltreDIFFUEMP() ? null : this.sDateDeb;
+        }
+
+        /// <summary>
+        /// Met en forme une date AAAAMMJJ pour le résumé
+        /// </summary>
+        private static string formateDate(string psDate)
+        {
+            return BRIDATODate.DateChaineVersDateTime(psDate, BRIDATODate.Format.AAAAMMJJ).ToShortDateString();
         }
 
         /// <summary>
@@ -324,13 +349,25 @@
             }
 
             // filtre date de création
-            if (!String.IsNullOrEmpty(this.sDateDeb) && !String.IsNullOrEmpty(this.sDateFin))
-            {
-                // Dates are held as AAAAMMJJ strings and shown through ToShortDateString, so the
-                // displayed form follows the current culture. Unlike the SQL, this part appears
-                // only when both bounds are set.
-                sLibelle += " Créé entre le " + BRIDATODate.DateChaineVersDateTime(this.sDateDeb, BRIDATODate.Format.AAAAMMJJ).ToShortDateString() +
-                    " et le " + BRIDATODate.DateChaineVersDateTime(this.sDateFin, BRIDATODate.Format.AAAAMMJJ).ToShortDateString() + ",";
+            // Dates are held as AAAAMMJJ strings and shown through ToShortDateString, so the
+            // displayed form follows the current culture. As in the SQL, one bound is enough.
+            string sDateDebCreation = this.getDateDebCreation();
+            if (this.estFiltreDIFFUEMP() && !String.IsNullOrEmpty(this.sDateDeb))
+            {
+                // The start date feeds the DIFFUEMP subquery here and is not a creation bound.
+                sLibelle += " Date de début=" + formateDate(this.sDateDeb) + ",";
+            }
+            if (!String.IsNullOrEmpty(sDateDebCreation) && !String.IsNullOrEmpty(this.sDateFin))
+            {
+                sLibelle += " Créé entre le " + formateDate(sDateDebCreation) + " et le " + formateDate(this.sDateFin) + ",";
+            }
+            else if (!String.IsNullOrEmpty(sDateDebCreation))
+            {
+                sLibelle += " Créé à partir du " + formateDate(sDateDebCreation) + ",";
+            }
+            else if (!String.IsNullOrEmpty(this.sDateFin))
+            {
+                sLibelle += " Créé jusqu'au " + formateDate(this.sDateFin) + ",";
             }
 
             // filtre numéro chronologique de création
